A summary report column can only say yes or no when asked whether it needs component data for a channel. That answer takes no account of a fixed peak, so callers have to check for one first, and it does not say whether the need holds on every channel or only on the MS quantitation channel. We want a column to state for a given channel how it is tied to component data, with a fixed peak taking precedence, and whether that can differ between channels. The existing yes/no answer must stay exactly as it is.

RequiresComponent folds several separate facts into one bool. It returns true straight away when FormulaRequiresComponent is set, which has nothing to do with the channel. Otherwise it returns true only for a channel named MS_Quantitation, ignoring case, whose formula refers to the category chm. A caller that receives true cannot tell which of the two cases it has met, and a caller that receives false cannot tell whether another channel would have given true.

The fixed peak is the other half of the question, and RequiresComponent does not look at it at all. HasFixedPeak sits on the same class, yet the rule that a fixed peak wins over the formula is left to whoever asks. ColumnInstanceBuilder does exactly that: it tests HasFixedPeak first and only then falls through to RequiresComponent. Any further code that asks the same question has to repeat that order, and if it forgets, it treats a column pinned to one peak as one that needs component data by its formula. The column holds all the facts, so the order belongs here.

I want a small result type with four values: no tie to component data, a fixed peak, a need on every channel, and a need on the MS quantitation channel only. GetComponentBinding takes the channel name and returns one of them, checking HasFixedPeak before anything about the formula. Nesting the enum in the class keeps it next to the rule it describes and adds no general name to the namespace. It is a computed answer, so it gets no data member attribute and nothing about it is stored.

The tempting shortcut is to make RequiresComponent itself return false when a fixed peak is set. I am not doing that. The builder would not notice, because it has already branched on HasFixedPeak, but the method is public and its name asks about the formula, so another caller may rely on the present answer. Instead I split out the formula part as GetFormulaBinding, which ignores the fixed peak. RequiresComponent then becomes a comparison of that result with None, and GetComponentBinding puts the fixed peak check in front of it. Both go through one rule, so they cannot drift apart.

Take a column without a fixed peak, with FormulaRequiresComponent false and a formula that uses category CHM. For channel ms_quantitation, RequiresComponent gives true today and still gives true, while GetComponentBinding gives MsQuantitationChannel. For channel UV, RequiresComponent gives false before and after, and the new method gives None. Now pin the same column to a fixed peak: for ms_quantitation RequiresComponent keeps answering true, as it does now, but GetComponentBinding answers FixedPeak, and it does so for UV as well. That last pair is the difference callers have to work out for themselves at present.

None for UV still leaves a question open, since the very same column needs components on another channel. So I also want ComponentBindingVariesByChannel. It is true only when there is no fixed peak, the base flag is not set, and the formula uses the chm category. In the example it is true before the peak is set and false afterwards. When it is false, one call to GetComponentBinding with any channel name settles the matter for the whole table. Code that lays out columns can use that, though nothing does so yet.

The edge cases need to land where they land today. A null formula must give false from RequiresComponent unless the base flag is set, and the category check keeps its ReferenceEquals test for that, in the same form, because the formula type may well define its own equality operator. An empty or null channel name gives false today through an explicit check. The invariant, case-insensitive comparer already reports both as unequal to MS_Quantitation, so the separate check is no longer needed and the result is the same. The channel is still compared before the categories are searched, so an ordinary channel does not cause a walk through the formula.

The channel name and the category name are now needed outside a single method body, and so is the comparer. I move them into two constants and a static readonly field in the Fields region, with the same spellings and the same comparison rule. I do not turn them into a configurable list of channel and category pairs. Only one pair exists, and a list would suggest rules that nobody has asked for.

HasFixedPeak only asks whether the selection is non-null. GetComponentBinding inherits that, so a selection object that has been created but not yet filled in counts as a fixed peak. This matches what the builder does with its own HasFixedPeak test, and I would rather agree with it than bring in a second notion of a valid peak. The comment at the top of the class describes RequiresComponent as the place where the decision is made, so it needs to mention the wider answer and say that RequiresComponent leaves a fixed peak aside.

A test should pin down RequiresComponent first: base flag set, null formula, empty channel name, UV, and ms_quantitation with CHM, each with and without a fixed peak, expecting today's answers. Then it should check that GetComponentBinding gives FixedPeak whenever a peak is set, even with the base flag on, and EveryChannel when only the flag is on. Last, it should check that ComponentBindingVariesByChannel is true in just the one case described above. Moving the builder over to the new answer is a sensible follow-up, but it works unchanged, so I leave it alone.

@@ -2,8 +2,9 @@
  * Describes a column of a summary report table that may be bound to a fixed peak and may carry a
  * custom formula source. In this class only m_FixedPeak is marked as a data member. Clone goes
  * through the copy constructor, and WriteTo adds the channel and component formulas after the base
- * properties. RequiresComponent decides whether the column's formula needs component data for a
- * given channel.
+ * properties. GetComponentBinding tells how the column is tied to component data for a given
+ * channel, with a fixed peak taking precedence over the formula. RequiresComponent looks at the
+ * formula alone and leaves a fixed peak aside.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     [CmDataContract]
     internal class SummaryReportTableColumn : ReportTableColumnHeader
     {
+        #region Types
+        /// <summary>Tells how a column is tied to component data for a channel.</summary>
+        internal enum ComponentBinding
+        {
+            /// <summary>The column needs no component data.</summary>
+            None,
+            /// <summary>The column is bound to its fixed peak, whatever the formula needs.</summary>
+            FixedPeak,
+            /// <summary>The formula needs a component on every channel.</summary>
+            EveryChannel,
+            /// <summary>The formula needs a component on the MS quantitation channel only.</summary>
+            MsQuantitationChannel
+        }
+        #endregion Types
+
         #region c'tor's
         public SummaryReportTableColumn()
         {
@@ -35,6 +51,11 @@
 
         #region Properties
         internal bool HasFixedPeak { get { return this.m_FixedPeak != null; } }
+        // If this is false, GetComponentBinding gives the same result for every channel name.
+        internal bool ComponentBindingVariesByChannel
+        {
+            get { return !this.HasFixedPeak && !this.FormulaRequiresComponent && this.FormulaUsesMsQuantitationCategory(); }
+        }
         protected ICustomFormulaSource CustomFormulaSource { get; set; }
         internal SummaryReportTablePeakSelection FixedPeak { get { return this.m_FixedPeak; } set { this.m_FixedPeak = value; } }
         #endregion Properties
@@ -57,6 +78,15 @@
         }
         #endregion Formatted Serialization
 
+        #region Component Binding
+        internal ComponentBinding GetComponentBinding(string channelName)
+        {
+            // A fixed peak wins over anything the formula needs.
+            if (this.HasFixedPeak) return ComponentBinding.FixedPeak;
+            return this.GetFormulaBinding(channelName);
+        }
+        #endregion Component Binding
+
         #region MsData-Handling
 
         public override ICustomFormulaSource GetCustomFormulaSource()
@@ -72,22 +102,32 @@
 
         public bool RequiresComponent(string channelName)
         {
-            // The base flag wins. Otherwise the result is true only for a channel named
-            // MS_Quantitation, ignoring case, whose formula refers to the category chm, also
-            // ignoring case. Example: channel ms_quantitation with a formula that uses category
-            // CHM gives true. Channel UV, an empty channel name or a null formula gives false.
-            if (this.FormulaRequiresComponent) return true;
+            // Only the formula counts here, a fixed peak does not change the result.
+            return this.GetFormulaBinding(channelName) != ComponentBinding.None;
+        }
+
+        private ComponentBinding GetFormulaBinding(string channelName)
+        {
+            // The base flag wins. Otherwise a component is needed only for a channel named
+            // MS_Quantitation whose formula refers to the category chm, both ignoring case.
+            // Channel UV, an empty channel name or a null formula gives None.
+            if (this.FormulaRequiresComponent) return ComponentBinding.EveryChannel;
+            if (!s_NameComparer.Equals(channelName, MsQuantitationChannelName)) return ComponentBinding.None;
+            return this.FormulaUsesMsQuantitationCategory() ? ComponentBinding.MsQuantitationChannel : ComponentBinding.None;
+        }
+
+        private bool FormulaUsesMsQuantitationCategory()
+        {
             if (ReferenceEquals(this.Formula, null)) return false;
-            if (string.IsNullOrEmpty(channelName)) return false;
-
-            var compStringComparer = StringComparer.InvariantCultureIgnoreCase;
-            if (!compStringComparer.Equals(channelName, @"MS_Quantitation")) return false;//$NON-NLS$
-
-            return Formula.FindAllReportCategories().Any(category => compStringComparer.Equals(category, @"chm"));
+            return this.Formula.FindAllReportCategories().Any(category => s_NameComparer.Equals(category, MsQuantitationCategory));
         }
         #endregion
 
         #region Fields
+        private const string MsQuantitationChannelName = @"MS_Quantitation";//$NON-NLS$
+        private const string MsQuantitationCategory = @"chm";//$NON-NLS$
+        private static readonly StringComparer s_NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         [CmDataMember(MemberName = "FixedPeak")]
         private SummaryReportTablePeakSelection m_FixedPeak;
         #endregion Fields
